A printed order delivery note can leave out goods that are on it. When the same order position is delivered on one note through more than one delivery note position, for example in two partial quantities, only one of them appears on the printout and the rest vanish without any hint. The customer then holds a document that does not match the delivery. Every such delivery note position should get its own row, in its order position's place, and none should appear twice. Order positions delivered once, or not on this note, should print as they do now.

The printout is built from the order rather than from the note. The factory walks the order's position tree, and for each order position it asks whether that position is delivered on this note. If so, it adds a row that points at the delivery note position. The weak spot is how that question is answered, because the answer can carry only one delivery note position.

The position overload of CheckAppend returns a bool and hands back a single AuftragLieferscheinposition through an out parameter. It loops over the Verarbeitungspositionen of the order position, takes the first one whose Lieferscheinposition is found by Id among the note's own positions, and breaks. AppendAuftragsPosition then adds exactly one LieferscheinPositionPrintObject. Any further match is never looked at, and nothing signals that it was skipped.

Verarbeitungspositionen is a collection, and each entry carries its own Lieferscheinposition, so the model lets one order position reach several delivery note positions. Partial quantities put on the same note in two steps are probably the usual way to get there. The present loop already allows for several entries, since it passes over those that belong to other notes. It simply assumes that at most one of them belongs to this note.

Take an order position with three processing positions: the first leads to L1, the second to L2, and the third to L3. L1 and L2 are on this note, L3 is on another. Today the loop finds L1, sets the out value and breaks, so the printout has one row for L1 and L2 is missing. With the new lines the loop runs to the end, collects L1 and L2, fails the lookup for L3, and two rows are added, L1 first and L2 second.

Now take an order position whose first processing position has no Lieferscheinposition and whose second leads to L5 on another note. Today the first fails the null test, the second fails the lookup, the out value stays null and no row is added. With the new lines both entries fail the same two tests, the list is empty and the loop over it adds nothing. The common case of a single match also gives the same single row as before.

The root cause is that one method serves two needs. The group check only wants to know whether something beneath a group is on the note, and for that it is right to stop at the first match. It even declares an out variable that it never uses. The row builder needs all matches, and for that stopping early is wrong. I therefore separate the two: CheckAppend for an order position keeps its early exit and loses the out parameter, and a new method, GetLieferscheinpositionen, collects every match for the row builder.

The smaller alternative is to let the group check call the collecting method and test whether the list is empty. That would work, but it would build a list for every order position the search visits only to throw it away, and it would give up the early exit within an order position. Keeping a plain yes-or-no check costs a few more lines and keeps the intent of each caller clear.

Another option is to turn the whole thing around and loop over the note's own positions. That would find every position easily, but the printout follows the order's structure, with its groups, headers and footers, and I would have to rebuild that structure from the leaves. The tree walk is the right backbone. Only the step from an order position to its rows is wrong, so that is where I want the change to stay.

Both methods have to agree on what counts as being on this note. If they drifted apart, a group could get a header with no rows beneath it, or delivered rows could be lost because their group was judged empty. So the null test and the lookup by Id move into one small helper, IsAufLieferschein, which both loops call. The condition itself stays exactly as it is now, including the rule that positions on other notes of the same order do not count.

Collecting all matches opens one case that the break used to hide. Two processing positions could point to the same delivery note position. Today that gives one row, because the loop ends at the first. A naive collection would give two identical rows and overstate the delivery, which is as bad as the fault I am fixing. So a delivery note position is added only if the list does not contain it yet. Within one session XPO hands out the same instance for the same key, so a plain Contains is enough and no comparison by Id is needed.

For the order of the rows I keep the order of Verarbeitungspositionen. The position printed today is the first match in that collection, so it remains the first row for its order position and the others follow directly after it. I add no sorting, since I have no sign of which property should decide between two partial deliveries. If a fixed order between them is wanted later, the collecting method is the one place to put it.

One consequence is noticeable to whoever uses the rows. On a note with such a repeated order position there are more rows than before, and since rows are numbered from one in sequence, everything after the additional row moves up by one. With two matches at the top, L2 becomes row 2 and whatever used to be row 2 becomes row 3. That follows directly from the missing row now being there. Notes without repeated order positions keep their rows and numbers.

A few comments need attention so that they stay true. The overview at the top speaks of a row for each order position, which is precisely the wrong assumption, so it should speak of the note's positions. The summary on the factory says that only the Append and Check methods depend on the fields set during a run, yet the collecting method and the helper read the note from there as well. The summary on AppendAuftragsPosition has to say that it can add several rows. The list type also calls for System.Collections.Generic.

A test should pin down five things: two delivery note positions on the same note for one order position give two rows in collection order; a third on another note gives none; two processing positions sharing one delivery note position give a single row; an order position with no match gives no row; and a group whose only child has two matches gets one header followed by both rows. The first and the last fail under the present code, while the others guard what must not change. Such a test needs a session with an order and its processing positions, which an in-memory data store can provide.

@@ -4,11 +4,13 @@
  * order's delivery address is blank. The note counts as invoiced once any of its positions reaches
  * an invoice through its processing position. A nested factory, returned by
  * CreatePrintObjectFactory, visits the order's root container positions by Reihenfolge, adds a row
- * for each order position delivered on this note, wraps groups that contain such positions in
- * header and footer rows, then numbers the rows from one.
+ * for each of this note's positions that delivers an order position, so an order position delivered
+ * in two portions on this note gets two rows, wraps groups that contain such positions in header
+ * and footer rows, then numbers the rows from one.
  */
 namespace Lorsanix.Business.Entities.OrderMgmt {
 
+  using System.Collections.Generic;
   using System.Linq;
 
   using DevExpress.Xpo;
@@ -102,8 +104,8 @@
     }
 
     /// <summary>
-    /// The note and the row collection of the current run live in fields, so the Append and Check
-    /// methods below work only while CreatePrintObjects has set them.
+    /// The note and the row collection of the current run live in fields, so the methods below that
+    /// append rows or match positions work only while CreatePrintObjects has set them.
     /// </summary>
     class AuftragLieferscheinpositionPrintobjectsFactory : LieferscheinpositionPrintobjectsFactory {
       AuftragLieferschein lieferschein;
@@ -124,22 +126,19 @@
       }
 
       /// <summary>
-      /// Add LieferscheinpositionPrintObject for a single Auftragsposition.
+      /// Add one LieferscheinpositionPrintObject for every position of this Lieferschein that
+      /// delivers the given Auftragsposition.
       /// </summary>
       /// <param name="auftragsPosition"></param>
       void AppendAuftragsPosition(Auftragposition auftragsPosition) {
-        AuftragLieferscheinposition lieferscheinposition;
-
-        // Only order positions delivered on this note get a row; CheckAppend also hands back the
-        // matching delivery note position.
-        if (!CheckAppend(auftragsPosition, out lieferscheinposition)) {
-          return;
-        }
-
-        printObjects.Add(new LieferscheinPositionPrintObject(lieferschein.Session) {
-          Lieferschein = lieferschein,
-          Lieferscheinposition = lieferscheinposition,
-        });
+        // An order position may be delivered on this note in several portions, each with its own
+        // delivery note position. An order position not delivered on this note gets no row.
+        foreach (var lieferscheinposition in GetLieferscheinpositionen(auftragsPosition)) {
+          printObjects.Add(new LieferscheinPositionPrintObject(lieferschein.Session) {
+            Lieferschein = lieferschein,
+            Lieferscheinposition = lieferscheinposition,
+          });
+        }
       }
 
       /// <summary>
@@ -186,8 +185,7 @@
         foreach (var item in auftragsStructureText.Childs.OrderBy(x => x.Reihenfolge)) {
 
           if (item is Auftragposition) {
-            AuftragLieferscheinposition lieferscheinposition;
-            checkResult = CheckAppend(item as Auftragposition, out lieferscheinposition);
+            checkResult = CheckAppend(item as Auftragposition);
             if (checkResult) {
               return checkResult;
             }
@@ -204,22 +202,48 @@
         return checkResult;
       }
 
-      bool CheckAppend(Auftragposition auftragsPosition, out AuftragLieferscheinposition lieferscheinposition) {
-        var checkResult = false;
-        lieferscheinposition = null;
-
-        // Takes the first processing position whose delivery note position is found by Id in this
-        // note's own positions; positions on other notes of the same order are skipped. When none
-        // match, the out value stays null.
+      /// <summary>
+      /// True if at least one position of this Lieferschein delivers the given Auftragsposition.
+      /// Stops at the first match.
+      /// </summary>
+      /// <param name="auftragsPosition"></param>
+      /// <returns></returns>
+      bool CheckAppend(Auftragposition auftragsPosition) {
         foreach (AuftragverarbeitungsPosition verarbeitungsPosition in auftragsPosition.Verarbeitungspositionen) {
-
-          if (verarbeitungsPosition.Lieferscheinposition != null && lieferschein.LieferscheinPositionen.Lookup(verarbeitungsPosition.Lieferscheinposition.Id) != null) {
-            lieferscheinposition = verarbeitungsPosition.Lieferscheinposition;
-            checkResult = true;
-            break;
-          }
-        }
-        return checkResult;
+          if (IsAufLieferschein(verarbeitungsPosition)) {
+            return true;
+          }
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// All positions of this Lieferschein that deliver the given Auftragsposition, in the order of
+      /// its Verarbeitungspositionen. Empty when there are none.
+      /// </summary>
+      /// <param name="auftragsPosition"></param>
+      /// <returns></returns>
+      List<AuftragLieferscheinposition> GetLieferscheinpositionen(Auftragposition auftragsPosition) {
+        var result = new List<AuftragLieferscheinposition>();
+
+        foreach (AuftragverarbeitungsPosition verarbeitungsPosition in auftragsPosition.Verarbeitungspositionen) {
+          // Processing positions that share a delivery note position must not print it twice.
+          if (IsAufLieferschein(verarbeitungsPosition) && !result.Contains(verarbeitungsPosition.Lieferscheinposition)) {
+            result.Add(verarbeitungsPosition.Lieferscheinposition);
+          }
+        }
+        return result;
+      }
+
+      /// <summary>
+      /// True if the delivery note position of the given processing position is found by Id in this
+      /// note's own positions; positions on other notes of the same order do not count.
+      /// </summary>
+      /// <param name="verarbeitungsPosition"></param>
+      /// <returns></returns>
+      bool IsAufLieferschein(AuftragverarbeitungsPosition verarbeitungsPosition) {
+        return verarbeitungsPosition.Lieferscheinposition != null
+          && lieferschein.LieferscheinPositionen.Lookup(verarbeitungsPosition.Lieferscheinposition.Id) != null;
       }
 
       /// <summary>
